Setting composition rules from the chemical formula ignores that the field may hold several formulas separated by ';'. The whole text is read as one formula, so such a setup gets no usable rules, although the setting counts as effective. The rules should accept the contents of every listed formula that can be read, widened by the formula tolerance. Elements that occur in several components of a formula should get one rule for their total instead of competing rules, allowing for components they share with other elements. Formulas without such overlaps must keep today's limits.

SetRulesFromFormula hands ChemicalFormula to the parser as one piece of text. The field is documented as holding one or several formulas separated by ';', and IsEffective respects that: it splits on ';' and is satisfied as soon as one part parses. So the two members disagree about what the same string means. For a list, the parser probably returns null, and then the method returns early and leaves the inclusive rules as they were, without any sign that nothing happened.

The first thing I want is a single reading of the field. A private helper that splits the text, skips blank parts and keeps what parses can serve both members. IsEffective then asks whether that list has anything in it. The answer is the same as now: null or blank text gives false, and one good part is enough for true. I pass each part to the parser without trimming, as IsEffective does today, so the meaning of a part does not shift.

The harder question is what rules from several formulas should look like. Simply running the present loop once per formula would be wrong. For MgSiO3 and Mg2SiO4 it would produce two Mg rules, one around 20 at% and one around 28.57 at%, and no composition could satisfy both at a tolerance of 10. Inclusive rules are probably all required together, so appending per formula makes a setup that applies to nothing.

A faithful alternative would be groups of rules, where any one group may pass. That needs a new level in the data, and these classes are marked Serializable with public fields, so it would touch what is saved and whatever edits the rule lists. The rule configurator adds and removes plain CompApplicabilityRule objects in the existing lists. I prefer to stay with flat rules and give each one a range wide enough for every formula.

So each rule runs from the lowest content any formula gives its elements to the highest, and the tolerance is applied outwards at both ends. Take MgSiO3;Mg2SiO4 in atomic percent with a tolerance of 10, each element being its own component. Mg is 20 in the first and 28.57 in the second, so the rule becomes 18 to 31.43. Si is 20 and 14.29, giving 12.86 to 22. O is 60 and 57.14, giving 51.43 to 66. Both minerals sit inside all three ranges.

For MgSiO3 alone, the Mg content is 20 at both ends, so the limits are 18 and 22, which is exactly what the present multiplication by one minus and one plus the tolerance gives. That matters because an existing test checks that the midpoint of the Al limits equals the Al content of the formula. With one formula and no overlapping components, lowest and highest are the same number and the midpoint stays put.

An element that one formula lacks needs care. With MgSiO3;CaSiO3, Mg is 20 in one and absent from the other, so its lowest content is 0 and the rule is 0 to 22. Ca gets the same range, while Si stays at 18 to 22. Taking the lower limit only from formulas that contain the element would demand Mg in the calcium mineral, which is wrong. The test in IsWithinLimits is inclusive at both ends, so a sum of exactly 0 passes.

While looking at the loop I see a related flaw that already exists for a single formula. It makes one rule per dictionary entry, so if the same element comes back as two components, say Al at 5 and Al at 10, it writes 4.5 to 5.5 and 9 to 11. Each rule sums all the Al in the analysis, which is 15 for the ideal mineral, and both fail. The content of a rule has to be the total over the formula, here 13.5 to 16.5, in one rule.

Components that share only some elements are the general form of the same issue. Suppose a formula has a mixed Mg and Fe component at 20 and a separate Fe component at 10. The Fe total is at least 10 and at most 30, depending on how the mixed component is filled. So the certain part is the sum of components lying wholly within the rule's elements, and the possible part is the sum of those touching them. Fe gets 9 to 33 and the Mg plus Fe rule gets 27 to 33, against 9 to 11 and 18 to 22 now.

That one definition also settles comparisons between formulas that group their elements differently, for instance Mg with Fe in one and Mg alone in another. I do not need to match components by identity or worry about how MineralFormulaComponent compares as a key; I only look at element membership. In weight percent a mixed component carries a single content although its real weight share probably varies with the filling, so the upper bound is approximate there, and the tolerance has to absorb it as it does today.

To avoid writing the same rule twice, I need to know whether a rule for these elements already exists. Comparing the component lists directly would be sensitive to order, so Mg with Fe and Fe with Mg would become duplicates. A small set comparison on CompApplicabilityRule fits, since it is a question about that rule's own elements. The first occurrence decides the order of elements in the rule and the order of the rules, which keeps the sequence stable for a single formula.

The filter on measured elements stays where it is and applies to the component a rule is made from. A mixed component with an unmeasured element still counts when the range of another rule is computed, because it may hold some of the measured element. The unit switch moves into its own helper as it now runs once per formula, with weight percent remaining the default. The existing rules are cleared only after at least one formula has parsed, so unusable text still leaves them alone.

There are two costs I accept. Ranges over several formulas also admit compositions between the minerals, and with MgSiO3;CaSiO3 even one with neither Mg nor Ca can meet those two rules, so the rules are looser than a fit to each formula. And a mistyped part is skipped while the others are used, which matches how IsEffective already judges the text. The comments on the formula, the tolerance and the method should say what the rules cover. QuantSetup also parses ChemicalFormula itself in one place; whether that use wants the list is a separate matter to check.

Tests should pin the two magnesium silicates with the limits above and check that each pure mineral passes. They should cover an element missing from one formula with a lower limit of 0, a repeated element giving a single rule for its total, and a shared component giving the wider range. One more should confirm that a trailing ';' gives the same rules as the formula without it, and that text with no readable formula leaves existing rules untouched. The spacing in a list written with a blank after the ';' depends on the parser and still has to be checked.

@@ -43,6 +43,14 @@
             return Sum >= LowerLimit && Sum <= UpperLimit;
         }
 
+        /// <summary>
+        /// True when the rule sums exactly these elements, in whatever order.
+        /// </summary>
+        public bool HasComponents(IEnumerable<ElementSymbol> Elements)
+        {
+            return new HashSet<ElementSymbol>(Components).SetEquals(Elements);
+        }
+
         public override string ToString()
         {
             return AspectComponents + " " + RuleType.ToString() + " [" + LowerLimit.ToString("G4") + ", " + UpperLimit.ToString("G4") + "]";
@@ -66,11 +74,12 @@
     {
         public QSApplicabilityStyle AppStyle = QSApplicabilityStyle.Always;
         /// <summary>
-        /// Mineral formula(s), several separated by ';'.
+        /// Mineral formula(s), several separated by ';'. Rules set from several formulas cover the
+        /// contents of all of them.
         /// </summary>
         public string ChemicalFormula = "";
         /// <summary>
-        /// Tolerance of the formula fit in percent.
+        /// Tolerance of the formula fit, and of the rules set from the formula(s), in percent.
         /// </summary>
         public double FormulaTolerance_pc = 10;
         public bool InclusiveRulesEnabled = true;
@@ -89,7 +98,7 @@
             switch (AppStyle)
             {
                 case QSApplicabilityStyle.Formula:
-                    return !string.IsNullOrWhiteSpace(ChemicalFormula) && ChemicalFormula.Split(';').Any(F => MineralFormulaParser.FromString(F) != null);
+                    return GetFormulas().Count > 0;
                 case QSApplicabilityStyle.Composition:
                     return CompositionRulesEffective();
                 default:
@@ -147,31 +156,30 @@
         }
 
         /// <summary>
-        /// Replaces the inclusive rules with one rule per component of the formula, at the
-        /// formula's content in the given unit plus or minus the formula tolerance. Components with
-        /// an element the setup does not measure are left out.
+        /// Replaces the inclusive rules with one rule per distinct component of the formula(s),
+        /// from the lowest to the highest content the formulas allow in the given unit, widened by
+        /// the formula tolerance. Components with an element the setup does not measure are left
+        /// out. The rules stay as they are when no formula parses.
         /// </summary>
         public void SetRulesFromFormula(ApplicabilityRuleType RuleType, QuantSetup QS)
         {
-            MineralFormula Formula = MineralFormulaParser.FromString(ChemicalFormula);
-            if (Formula == null) return;
-            Dictionary<MineralFormulaComponent, double> Contents;
-            switch (RuleType)
-            {
-                case ApplicabilityRuleType.AtomicPercent: Contents = Formula.GetCompositionInAtomicPercent(); break;
-                case ApplicabilityRuleType.CationAtomicPercent: Contents = Formula.GetCompositionInCationAtomicPercent(); break;
-                default: Contents = Formula.GetCompositionInWeightPercent(); break;
-            }
+            List<MineralFormula> Formulas = GetFormulas();
+            if (Formulas.Count == 0) return;
+            List<Dictionary<MineralFormulaComponent, double>> Contents = Formulas.Select(F => GetFormulaContents(F, RuleType)).ToList();
             List<ElementSymbol> Measured = QS.GetMeasuredAndStoichElements();
             CompInclusiveRules.Clear();
-            foreach (KeyValuePair<MineralFormulaComponent, double> Content in Contents)
-            {
-                if (!Content.Key.Elements.All(E => Measured.Contains(E))) continue;
+            foreach (MineralFormulaComponent Component in Contents.SelectMany(C => C.Keys))
+            {
+                if (!Component.Elements.All(E => Measured.Contains(E))) continue;
+                if (CompInclusiveRules.Any(R => R.HasComponents(Component.Elements))) continue;
+                double Lowest;
+                double Highest;
+                GetContentRange(Contents, Component.Elements, out Lowest, out Highest);
                 CompApplicabilityRule Rule = new CompApplicabilityRule();
-                Rule.Components.AddRange(Content.Key.Elements);
+                Rule.Components.AddRange(Component.Elements);
                 Rule.RuleType = RuleType;
-                Rule.LowerLimit = Content.Value * (1 - FormulaTolerance_pc / 100);
-                Rule.UpperLimit = Content.Value * (1 + FormulaTolerance_pc / 100);
+                Rule.LowerLimit = Lowest * (1 - FormulaTolerance_pc / 100);
+                Rule.UpperLimit = Highest * (1 + FormulaTolerance_pc / 100);
                 CompInclusiveRules.Add(Rule);
             }
         }
@@ -182,6 +190,22 @@
             R.CompInclusiveRules = CompInclusiveRules.Select(C => C.Clone()).ToList();
             R.CompExclusiveRules = CompExclusiveRules.Select(C => C.Clone()).ToList();
             return R;
+        }
+
+        /// <summary>
+        /// The formulas in ChemicalFormula that parse, in the order written.
+        /// </summary>
+        private List<MineralFormula> GetFormulas()
+        {
+            List<MineralFormula> Formulas = new List<MineralFormula>();
+            if (string.IsNullOrWhiteSpace(ChemicalFormula)) return Formulas;
+            foreach (string Part in ChemicalFormula.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(Part)) continue;
+                MineralFormula Formula = MineralFormulaParser.FromString(Part);
+                if (Formula != null) Formulas.Add(Formula);
+            }
+            return Formulas;
         }
 
         private List<CompApplicabilityRule> GetActiveRules()
@@ -229,5 +253,40 @@
             }
             return true;
         }
+
+        private static Dictionary<MineralFormulaComponent, double> GetFormulaContents(MineralFormula Formula, ApplicabilityRuleType RuleType)
+        {
+            switch (RuleType)
+            {
+                case ApplicabilityRuleType.AtomicPercent: return Formula.GetCompositionInAtomicPercent();
+                case ApplicabilityRuleType.CationAtomicPercent: return Formula.GetCompositionInCationAtomicPercent();
+                default: return Formula.GetCompositionInWeightPercent();
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest summed content of the elements over all formulas. A component
+        /// shared with other elements may hold none or all of its content as the wanted ones, so it
+        /// only raises the highest content.
+        /// </summary>
+        private static void GetContentRange(List<Dictionary<MineralFormulaComponent, double>> Contents, IEnumerable<ElementSymbol> Elements, out double Lowest, out double Highest)
+        {
+            HashSet<ElementSymbol> Wanted = new HashSet<ElementSymbol>(Elements);
+            Lowest = double.MaxValue;
+            Highest = 0;
+            foreach (Dictionary<MineralFormulaComponent, double> FormulaContents in Contents)
+            {
+                double Certain = 0;
+                double Possible = 0;
+                foreach (KeyValuePair<MineralFormulaComponent, double> Content in FormulaContents)
+                {
+                    if (!Content.Key.Elements.Any(E => Wanted.Contains(E))) continue;
+                    Possible += Content.Value;
+                    if (Content.Key.Elements.All(E => Wanted.Contains(E))) Certain += Content.Value;
+                }
+                Lowest = Math.Min(Lowest, Certain);
+                Highest = Math.Max(Highest, Possible);
+            }
+        }
     }
 }
